Filters that want to write a table of contents or bookmarks get little help from the export base class. Each heading reaches it with only a level and coordinates, and the base class drops it. A filter author must keep the list, count pages and work out nesting alone.

Let a filter choose to have the base class keep its headings. By the end of the report it should be able to read them in order, each with its page and enclosing heading. Headings arriving after overlays start should not be kept. A new report starts empty, and filters that do not opt in behave as today.

The base class offers AddOutlineEntry as the hook for headings, and its body is empty. A heading, a level and two coordinates come in and nothing is retained. That is right for a filter with no use for an outline, but it also means that a filter which does want one starts from nothing. The summary speaks of exports that support outline entries, yet the class gives them no support beyond the call itself.

What is missing is more than a list. The arguments carry no page, so a filter that wants to print "Costs, page 3" has to override NewPage as well and count. They carry no parent either, only a level, so anything tree-shaped needs the nesting derived from the order of arrival. StartReport, NewPage, StartOverlays and AddOutlineEntry all have empty bodies, so nothing in the base class currently ties these calls together. It is nevertheless the one place that receives all of them.

I therefore want the base class to do the bookkeeping and leave the writing to each filter. How an outline looks in the output depends on the format, so the base class should not write anything. It only records the heading, level, page, coordinates and enclosing heading, and hands them over on request. EndReport is the natural moment to read them, because every heading has arrived by then, so I say so in its remarks.

The feature has to be opt-in. The class already describes filters through small virtual questions such as UsesImages, which returns true unless overridden. I follow that shape with a CollectsOutline method, but it returns false by default and is protected, since it only concerns the filter and its base. Being protected also avoids claiming something to the outside: a filter may well support outlines by overriding AddOutlineEntry itself, and a public answer of false would be misleading there.

The alternative was to collect always and let filters ignore the result. It would save one method, but every export would then hold on to all its headings for no reason. Another option was a separate collector object that filters create and feed. That would keep the base class smaller, but each filter would again have to forward the report start, page breaks, overlays and headings, which is the chore I want to remove.

Page counting follows the documented meaning of NewPage, which ends the current page and starts another. Page one therefore exists before the first call, and the counter starts at 1 and rises on each call. A filter that never receives NewPage simply reports page 1 for everything, which is a fair answer for a continuous export. The counter runs whether or not headings are collected; it is one integer and nothing else reads it.

Overlays need more care. StartOverlays has no matching call that ends them, so I read it as a final phase that draws over pages already exported. The layout code calls both StartOverlays and NewPage, and it probably steps through existing pages again in that phase, though the exact order still has to be checked there. If I kept counting, the numbers would run past the real pages, and if I kept collecting, repeated headings could appear twice. Once overlays start, both therefore stop.

For nesting, the enclosing heading is the nearest earlier one with a smaller level. I do not need to search the whole list. Starting from the last heading kept, I climb through its parents while their level is greater than or equal to the new one. Whatever remains is the parent, or null for a top-level heading. Any earlier heading that is not on that chain has been closed by a later one of the same or a smaller level, so it cannot be the answer.

Take a filter that opts in and receives "Sales" at level 0, a NewPage, "North" and "South" at level 1, another NewPage, and "Costs" at level 0. Under the present lines all six calls do nothing and there is nothing to read. Under the new lines, "Sales" is on page 1 with no parent, and "North" is on page 2 under "Sales". "South" climbs past "North", whose level equals its own, and also lands under "Sales" on page 2. "Costs" climbs past "South" and "Sales" and ends on page 3 with no parent.

Irregular levels work too. If the first heading has level 2 and the next has level 1, the second climbs past the first, finds null and becomes top-level. A jump from level 0 straight to level 3 puts the deeper heading directly under the level 0 one, without inventing the levels between. I keep the level as passed so that a filter can still indent by it if it prefers. The coordinates are also stored as passed, because the base class has no basis for converting them.

A filter object might be used for a second report, so StartReport clears the list, puts the page back to 1 and leaves the overlay state. The accessor returns a fresh array rather than the internal list, so an array read during the first report survives that reset and a caller cannot disturb the collection by changing it. The fields of each kept heading are readonly for the same reason.

The main catch is inheritance. All four methods are virtual, and a filter that overrides one of them without calling the base version bypasses that part of the bookkeeping. Existing filters do override StartReport and NewPage, and probably not all of them call the base. This is harmless while they do not opt in, but an author who does must know it, so the class remarks and the remarks on CollectsOutline say it plainly. I prefer this to new non-virtual wrappers, which would force the callers in Section and Layout to change.

On the language side I stay with ArrayList and a cast, which needs only System.Collections and does not assume a newer compiler than the surrounding code suggests. The record type is nested and protected, and its name is deliberately specific, because a nested type is also in scope in every derived filter and a common name could hide another type there. Its constructor is internal, since only the base class has a reason to create one.

A test should use a small derived filter that opts in, drive the sequence above and check order, pages and parents. It should then call StartOverlays, NewPage and AddOutlineEntry and confirm that the result is unchanged, and call StartReport again and confirm that it is empty. A second filter that does not opt in should return an empty array after the same calls. The level 2 then level 1 case is worth pinning as well, since that is where the climb runs off the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace C1.TalleRen
@@ -9,6 +10,11 @@
 	/// <remarks>
 	/// To create a new report exporter, derive a new class from the ExportFilter
 	/// class and implement the required methods.
+	/// A filter that writes a table of contents or bookmarks can override
+	/// <see cref="CollectsOutline"/> to have this class keep the report headings.
+	/// Such a filter must call the base version of <see cref="StartReport"/>,
+	/// <see cref="NewPage"/>, <see cref="StartOverlays"/> and
+	/// <see cref="AddOutlineEntry"/> when it overrides them.
 	/// </remarks>
 	public abstract class ExportFilter : IDisposable
 	{
@@ -17,6 +23,15 @@
 		/// </summary>
 		internal bool _disposed = false;
 
+		// headings kept for filters that collect the outline (CollectedHeading objects)
+		private ArrayList _headings = new ArrayList();
+
+		// one-based number of the page being exported
+		private int _currentPage = 1;
+
+		// true once overlays have started; they go over pages that were already exported
+		private bool _inOverlays = false;
+
 		/// <summary>
 		/// Initializes an instance of an ExportFilter.
 		/// </summary>
@@ -37,6 +52,10 @@
 		/// <param name="report">The <see cref="TalleRen"/> being exported.</param>
 		public virtual void StartReport(TalleRen report)
 		{
+			// forget whatever a previous report left behind
+			_headings.Clear();
+			_currentPage = 1;
+			_inOverlays = false;
 		}
 
 		/// <summary>
@@ -79,6 +98,10 @@
 		/// <summary>
 		/// Ends export of a report.
 		/// </summary>
+		/// <remarks>
+		/// All headings have arrived by now, so this is the place to write an outline
+		/// from <see cref="GetCollectedHeadings"/>.
+		/// </remarks>
 		public virtual void EndReport()
 		{
 		}
@@ -88,6 +111,9 @@
 		/// </summary>
 		public virtual void NewPage()
 		{
+			// overlays add no pages of their own
+			if (!_inOverlays)
+				_currentPage++;
 		}
 
 		/// <summary>
@@ -95,17 +121,33 @@
 		/// </summary>
 		public virtual void StartOverlays()
 		{
+			_inOverlays = true;
 		}
 
 		/// <summary>
 		/// Adds an outline entry to exports that support it.
 		/// </summary>
+		/// <remarks>
+		/// The base version keeps the entry if <see cref="CollectsOutline"/> returns true
+		/// and overlays have not started. Otherwise it does nothing.
+		/// </remarks>
 		/// <param name="heading">The heading with which to label the node.</param>
 		/// <param name="level">The TOC level on which to put the node.</param>
 		/// <param name="x">Used to calculate the hyperlink location.</param>
 		/// <param name="y">Used to calculate the hyperlink location.</param>
 		public virtual void AddOutlineEntry(string heading, int level, double x, double y)
 		{
+			if (_inOverlays || !CollectsOutline())
+				return;
+
+			// climb from the last heading to the nearest one with a smaller level
+			CollectedHeading parent = null;
+			if (_headings.Count > 0)
+				parent = (CollectedHeading)_headings[_headings.Count - 1];
+			while (parent != null && parent.Level >= level)
+				parent = parent.Parent;
+
+			_headings.Add(new CollectedHeading(heading, level, _currentPage, x, y, parent));
 		}
 
 		/// <summary>
@@ -139,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the base class keeps the report headings
+		/// for this filter.
+		/// </summary>
+		/// <remarks>
+		/// Override to return true if the filter reads <see cref="GetCollectedHeadings"/>.
+		/// Overrides of the methods that start the report, pages and overlays or add
+		/// outline entries must then call the base version.
+		/// </remarks>
+		protected virtual bool CollectsOutline()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the headings kept so far for the current report, in the order they arrived.
+		/// </summary>
+		/// <returns>A new array, empty if no headings were kept.</returns>
+		protected CollectedHeading[] GetCollectedHeadings()
+		{
+			return (CollectedHeading[])_headings.ToArray(typeof(CollectedHeading));
+		}
+
+		/// <summary>
 		/// A convenience overload for text-only fields; it passes a null image to the virtual
 		/// method.
 		/// </summary>
@@ -146,5 +211,39 @@
 		{
 			RenderField(field, rc, text, null);
 		}
+
+		/// <summary>
+		/// A report heading kept by the base class for filters that write an outline.
+		/// </summary>
+		protected sealed class CollectedHeading
+		{
+			/// <summary>The heading with which to label the node.</summary>
+			public readonly string Heading;
+
+			/// <summary>The TOC level, as passed to the filter.</summary>
+			public readonly int Level;
+
+			/// <summary>The one-based page the heading is on.</summary>
+			public readonly int Page;
+
+			/// <summary>The X position, as passed to the filter.</summary>
+			public readonly double X;
+
+			/// <summary>The Y position, as passed to the filter.</summary>
+			public readonly double Y;
+
+			/// <summary>The enclosing heading, or null for a top-level heading.</summary>
+			public readonly CollectedHeading Parent;
+
+			internal CollectedHeading(string heading, int level, int page, double x, double y, CollectedHeading parent)
+			{
+				Heading = heading;
+				Level = level;
+				Page = page;
+				X = x;
+				Y = y;
+				Parent = parent;
+			}
+		}
 	}
 }
